Ferramentas_Indisponibilidade can report the wrong unavailability periods. Once a tool object holds any periods, it keeps returning them after ID is changed or Carregar loads another tool. If reading the periods fails partway, the next access returns the partial list as if it were complete.

The property should always give the full list for the current ID, read again after Carregar, including for the same tool. A failed read must leave nothing partial behind, and a blank ID should raise the usual error even if periods were read earlier. Otherwise a tool may look available when it is not.

The getter of Ferramentas_Indisponibilidade decides whether to go to the database from one fact only: whether the backing list has zero entries. If it has none, it calls Carregar_Ferramentas_Indisponibilidade; if it has any, it returns what is there. Nothing in that test asks whose periods they are. ID is a public property with a plain setter, so the object can move to another tool while the list stays behind, and the comment beside the test already admits that nothing clears the list after Salvar or Carregar.

The loader has a second weakness that the same test makes worse. It adds each period directly to the backing field inside the loop, right after that period's own Carregar call. That is one query for the rows and one more per row, so there are several points where a failure can leave the loop early. Whatever was added before the failure stays in the field, and from then on the count is above zero, so the getter takes the fragment for a finished list.

Take an object with ID "5" whose list holds three periods. A caller sets ID to "8" and calls Carregar, which finds the row. Under the present lines the next read sees a count of 3, skips the loader and returns the three periods of tool 5 on an object that now describes tool 8. Under the new lines Carregar has dropped the list, so the getter finds a count of 0, runs the loader and returns the periods of tool 8. If the caller only sets ID and never calls Carregar, the remembered "5" differs from "8" and the loader runs as well.

For the second case, suppose the query returns rows with frind_id 11, 12 and 13 and the Carregar for 12 throws. Today the first read throws, but period 11 is already in the field, so the second read sees a count of 1 and quietly returns just that one. With the new lines the periods go into a local list that is lost with the exception. The field is untouched, the second read runs the loader again, and the caller gets either all three periods or another exception.

My approach is to remember the ID the list was read for and compare it with ID on every access. The obvious alternative is to clear the list in the ID setter, but that turns an auto-property into one with a side effect. It would also discard a good list when the same value is assigned again, or when ID changes briefly and is then put back. Comparing at the moment of reading covers every way ID can change, probably including an insert that assigns a new key, without each of those places having to know about the list.

The comparison alone does not cover reloading the same tool. Calling Carregar again on ID "5" leaves both strings equal, yet the caller has just asked for fresh data, and the periods may have changed along with the record. So Carregar drops the list explicitly once its query has succeeded. I do it before looking at the row count, because a tool that no longer returns a row has even less reason to keep periods read earlier. When the query throws, control never reaches that point and the list stays as it was.

In the loader I take the ID at the start, gather into a local list, and assign the list and its ID together after the loop. Two plain assignments at the end mean the pair cannot disagree because of an exception halfway. If the object moves from "5" to "8" and the read for "8" fails, the field still holds the list for "5" marked as such. The next read for "8" tries again, and going back to "5" finds a valid list.

I replace the list object and do not clear it in place, and the same goes for the helper that drops it. A caller may still be iterating over, or have stored, the list returned for the first tool. Emptying that instance and refilling it with another tool's periods would change data under the caller's hands, or break a running foreach. With a new instance the older reference keeps the contents it had. The price is that a stored reference does not follow a later load, so I say in the property's comment that it should be read again.

I deliberately leave the empty case alone. A tool with no periods still queries on every read, since the count test remains next to the new comparison. It would be tempting to treat a matching ID as enough and save those queries, but then a caller who reads an empty list, records a first period elsewhere and reads again would stop seeing it. That is a different decision from the one at hand, and mixing it in would make a correct result today go stale.

There are two effects a caller can notice beyond the corrected contents. If ID is blanked after periods were read, the property today returns the old list; now the comparison fails, the loader runs, and the query throws for a blank ID, as it already does on an object that never had periods. Entries a caller adds by hand to the returned list also disappear from the property after Carregar or a change of ID. They survive while neither happens, provided the list was read for the current ID.

The other side of the relation should be unaffected. clsFerramentas_Indisponibilidade builds a clsFerramenta, sets its ID and calls Carregar; on that path the list is empty anyway, so dropping it changes nothing and triggers no query. The signatures of Carregar and of the property stay the same. The string comparison is exact, so "5" and "05" count as different, which at worst costs one extra read.

Tests should pin down five things: periods after moving from one tool to another, both with and without Carregar; a repeated Carregar on one ID picking up a period added in between; a failure on the second of three periods followed by a successful read that returns all three; a blank ID throwing after an earlier successful read; and a list reference taken for the first tool keeping its contents after the object moves on.

@@ -4,8 +4,10 @@
  * inside one transaction. Carregar reads one row by ID and fills both the plain fields and a new
  * extension object from it. The list of unavailability periods is loaded lazily: a
  * clsFerramentas_Indisponibilidade object first returns the period rows for this tool, and then
- * each period is loaded on its own by its ID. Pegar_Dicionario is static and reads the
- * descriptions of the extension fields over a connection passed in by the caller.
+ * each period is loaded on its own by its ID. That list belongs to the ID it was read for: it is
+ * read again after ID changes and after Carregar, and a read that fails partway leaves no partial
+ * list behind. Pegar_Dicionario is static and reads the descriptions of the extension fields over
+ * a connection passed in by the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -27,19 +29,34 @@
         #region "Propriedades Privadas"
         /// <summary>
         /// Backing list for Ferramentas_Indisponibilidade. Carregar_Ferramentas_Indisponibilidade
-        /// appends to it in place.
+        /// puts a whole new list here once every period has been read, so a list already handed to
+        /// a caller is never changed by a later read.
         /// </summary>
         private List<clsFerramentas_Indisponibilidade> myFerramentas_Indisponibilidade = new List<clsFerramentas_Indisponibilidade>();
+        /// <summary>
+        /// ID of the tool that the backing list was read for, or null while no list is held. It is
+        /// compared with ID on every read of Ferramentas_Indisponibilidade, because ID can be
+        /// changed at any time without the list knowing.
+        /// </summary>
+        private String myFerramentas_Indisponibilidade_ID = null;
         #endregion
 
         #region "Propriedades Públicas"
         //Objetos
+        /// <summary>
+        /// Unavailability periods of the tool in ID, loaded on first read. A change of ID or a call
+        /// to Carregar makes the next read return a new list, so the property should be read again
+        /// after either of them instead of keeping an older reference. Throws if ID is blank.
+        /// </summary>
         public List<clsFerramentas_Indisponibilidade> Ferramentas_Indisponibilidade {
             get
             {
+                // The list held is only valid for the ID it was read for. When ID has moved on, by
+                // assignment or by the insert in Salvar, the periods are read again.
+                Boolean bOutro_ID = !String.Equals(this.myFerramentas_Indisponibilidade_ID, this.ID);
                 // An empty list counts as not yet loaded, so a tool with no periods queries again
-                // on every read. Nothing in this class clears the list after Salvar or Carregar.
-                if (this.myFerramentas_Indisponibilidade.Count == 0)
+                // on every read.
+                if (bOutro_ID || this.myFerramentas_Indisponibilidade.Count == 0)
                     this.Carregar_Ferramentas_Indisponibilidade();
                 return this.myFerramentas_Indisponibilidade;
             }
@@ -169,7 +186,9 @@
         }
         /// <summary>
         /// Returns true when the procedure returns at least one row. When it returns none, the
-        /// result is false and the fields keep their previous values.
+        /// result is false and the fields keep their previous values. In both cases the periods
+        /// read earlier are dropped, and the next read of Ferramentas_Indisponibilidade queries
+        /// them again.
         /// </summary>
         public Boolean Carregar()
         {
@@ -189,6 +208,10 @@
             {
                 throw CALTARIX.Exceptions.Erros.Traduzir_Erro(e);
             }
+
+            // The record has just been read again, so periods read earlier may be out of date, even
+            // for the same ID. A query that fails never gets here and leaves them alone.
+            this.Descartar_Ferramentas_Indisponibilidade();
 
             // Only the first row of the first table is used.
             if (spQry.Retorno_DataSet.Tables[0].Rows.Count > 0)
@@ -236,10 +259,15 @@
         /// <summary>
         /// The first object only carries the query: the Ferramenta setter copies this.ID into it,
         /// and the query throws if that ID is blank. Each returned row then costs one more Carregar
-        /// call, so N periods take N+1 queries on the same session and connection.
+        /// call, so N periods take N+1 queries on the same session and connection. Any of them can
+        /// fail, so the periods are gathered in a local list and the backing list is replaced only
+        /// after the last one has been read.
         /// </summary>
         private void Carregar_Ferramentas_Indisponibilidade()
         {
+            String sID_Lido = this.ID;
+            List<clsFerramentas_Indisponibilidade> lstLida = new List<clsFerramentas_Indisponibilidade>();
+
             clsFerramentas_Indisponibilidade objFI = new clsFerramentas_Indisponibilidade(this.mySessao, this.myConexao);
             objFI.Ferramenta = this;
 
@@ -249,8 +277,22 @@
                 objFI = new clsFerramentas_Indisponibilidade(this.mySessao, this.myConexao);
                 objFI.ID = row["frind_id"].ToString();
                 objFI.Carregar();
-                this.myFerramentas_Indisponibilidade.Add(objFI);
-            }
+                lstLida.Add(objFI);
+            }
+
+            // Reached only when every period was read. The list and the ID it belongs to always
+            // change together.
+            this.myFerramentas_Indisponibilidade = lstLida;
+            this.myFerramentas_Indisponibilidade_ID = sID_Lido;
+        }
+        /// <summary>
+        /// Forgets the periods read so far without querying. A new list is put in place instead of
+        /// clearing the old one, because a caller may still be using the list it was given.
+        /// </summary>
+        private void Descartar_Ferramentas_Indisponibilidade()
+        {
+            this.myFerramentas_Indisponibilidade = new List<clsFerramentas_Indisponibilidade>();
+            this.myFerramentas_Indisponibilidade_ID = null;
         }
         /// <summary>
         /// Builds one dictionary entry per row from the given connection. Errors here are not
